The CareerName and Notes setters each spell out the same change-reporting sequence around a validated string store. Keep that sequence in one place, so the order and the property name cannot drift between them. Values, null handling and change notifications must stay as they are.

The setters for CareerName and Notes do the same three things: call ReportPropertyChanging with the property name, assign the backing field from StructuralObject.SetValidValue, then call ReportPropertyChanged with the name again. Only the field, the name and the nullability flag differ. Each setter writes its property name twice as a string literal, so a typo in one of them would compile and probably only show up later, as an edit the context tracks wrongly.

I move the sequence into a private instance method, SetStringProperty, which takes the backing field by ref along with the value, the nullability flag and the name. Passing the field by ref keeps the assignment between the two reports, where it is today. Having the helper return the validated value would not work as well, because the setter would then store it only after ReportPropertyChanged had already fired. I keep the helper specific to strings, since the SetValidValue overload with a nullability argument used here is the one both properties need. The comments about false and true stay in the setters, because that choice still belongs to each property.

The case to be careful with is a null name. Today, setting CareerName to null reports the pending change, then SetValidValue throws, so _CareerName keeps its old value and ReportPropertyChanged never runs. In the helper the validation still runs after the first report and before the field is written, so the outcome is identical. Setting Notes to null passes true, so null is stored and both reports fire, as now. Setting CareerName to "Orthodontist" stores that text between the two reports both before and after, even if the name already held it, because neither form compares values.

A test should pin down that a null CareerName throws and leaves the previous name in place, that a null Notes is accepted, and that each successful assignment raises changing and then changed with the right property name.

@@ -66,11 +66,9 @@
             }
             set
             {
-                ReportPropertyChanging("CareerName");
                 // Passing false rejects null, matching IsNullable=false, so a null name throws
                 // instead of being stored.
-                _CareerName = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("CareerName");
+                SetStringProperty(ref _CareerName, value, false, "CareerName");
             }
         }
         private string _CareerName;
@@ -88,13 +86,24 @@
             }
             set
             {
-                ReportPropertyChanging("Notes");
                 // Passing true lets Notes be set to null.
-                _Notes = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Notes");
+                SetStringProperty(ref _Notes, value, true, "Notes");
             }
         }
         private string _Notes;
         #endregion
+    
+        #region Property Change Helper
+        /// <summary>
+        /// Stores a validated string between the two change reports; a rejected null throws
+        /// before the field is touched.
+        /// </summary>
+        private void SetStringProperty(ref string field, string value, bool isNullable, string propertyName)
+        {
+            ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value, isNullable);
+            ReportPropertyChanged(propertyName);
+        }
+        #endregion
     }
 }
